The status dialog code in UltraStatusPrintController is harder to check than it should be. Four methods each spell out taking and releasing the same lock by hand. The test for whether the dialog can still receive a posted call is written twice, in two different shapes. Anyone changing how the print thread and the dialog thread cooperate must compare all these copies to be sure they agree. Please tidy this so the locking reads plainly and the disposal test lives in one place. Printing, page updates, cancelling and closing the dialog must behave exactly as they do today.

The status controller shares two fields, dialog and dialogThread, between the print thread and the dialog thread, and syncObject guards them. Today each guarded section is written out longhand: Monitor.Enter, then a try block, then a finally block whose only job is to call Monitor.Exit under a comment saying the lock is released. That happens four times: where the thread is started, where it is stopped, where a page update is sent, and where the dialog is built.

None of these finally blocks does anything besides releasing the lock, which is exactly what the lock statement is for. The longhand costs something, because a reader has to look at each finally to confirm that nothing else hides there, and has to confirm that every Enter has its Exit. In the method that builds the dialog there is even a local declaration between Monitor.Enter and the try, so the two halves are not next to each other.

The second repetition is more interesting, because it concerns the rule for talking to the dialog. Both the stop path and the page update path call BeginInvoke on the dialog only when Disposing and IsDisposed are both false. The stop path nests that test inside a check of IsHandleCreated, while the update path folds it into one condition of five terms. They apply the same rule, but the different shapes make that hard to see, and a later change to one could easily miss the other.

I replace each Enter/try/finally with a lock on syncObject. The bodies already sit one level deep inside a try block, so they keep their indentation and their order. An exception inside a guarded section still releases the lock on the way out and then carries on to the caller, as it does with the finally. The comments about releasing the lock go away together with the code they described.

For the posting rule I add a small private static method, PostToDialog, which takes the dialog, a delegate and its arguments. It returns quietly if the dialog is being disposed or already is, and otherwise calls BeginInvoke. I considered a helper that only answers whether the dialog is usable, but then each caller would still have to pair the question with the BeginInvoke call. Putting the test and the post together means neither caller can do one without the other.

I deliberately leave the IsHandleCreated check out of that helper. The stop path needs a three-way outcome: with a handle and a live form it posts Close, with a handle and a form going away it does nothing, and without a handle it calls Close directly. If the helper swallowed the handle check and returned silently, the stop path could no longer tell the second case from the third, and it might call Close directly on the print thread for a form owned by the dialog thread. So both callers check the handle first, and the helper's comment says they must.

The page update also keeps its Visible check at the call site, because only updates care about it. The stop path must close a dialog whether or not it is visible, so moving Visible into the shared method would change when the dialog gets closed. The evaluation order in the update path also stays: null, then Visible, then IsHandleCreated, then Disposing, then IsDisposed. The comment there now describes only the conditions that remain beside it.

Take a page update with pageNumber 2 and documentName "Report" while the dialog is visible, has a handle and is not being disposed. At present all five terms hold and BeginInvoke receives the Initialize delegate with an explicit array holding 2 and "Report". Afterwards the three local terms hold, the helper finds both disposal flags false, and the params argument builds an array with the same two values. If IsDisposed were true instead, the present condition fails at its last term, and the new code reaches the helper and returns there; nothing is posted in either case.

Now take the stop path with a handle in place and Disposing true. Today the inner if is false, nothing is posted, and the dialog field is set to null. With the helper the outer branch is still taken, the helper returns without posting, and the field is cleared just the same. With Disposing and IsDisposed both false, Close is posted as a MethodInvoker; the only difference is that an empty argument array goes along with it, which suits a delegate that takes no parameters.

Two details of the locking deserve care. The join of the dialog thread has to stay after the guarded section, since the dialog thread takes the same lock while building its window, so joining inside could leave both threads waiting on each other. The close and the clearing of the fields sit inside the lock, along with the setting of printCancelled, and the join keeps its place below. In the method that builds the dialog, the local variable must be declared before the lock because it is read after the lock ends to decide whether there is anything to run, so I keep the declaration first and start the lock right after it.

For callers nothing moves. The preview control constructs this controller around either a standard print controller or the preview controller and sets its dialog centre and style properties, and none of that depends on how the lock is written. PostToDialog is private, so no new surface appears. Monitor is no longer named in these methods, but the System.Threading import is still needed for Thread.

A test should pin down the posting rule more than the lock syntax. The useful cases are a live dialog with a handle, which receives the page number and document name; a disposed dialog, which receives nothing and raises nothing; and a stop on a live dialog, after which the dialog closes and its thread ends. These need a real window and an interactive session, so they probably fit a manual or integration check better than a plain unit test. The locking itself is best confirmed by reading, which is much easier once each guarded section is a single block.

@@ -302,8 +302,7 @@
                 return;
 
             // Acquire a lock so that only one background thread is created.
-            Monitor.Enter(this.syncObject);
-            try
+            lock (this.syncObject)
             {
                 this.printCancelled = false;
 
@@ -314,11 +313,6 @@
                 this.dialogThread.SetApartmentState(ApartmentState.STA);
                 this.dialogThread.Start();
             }
-            finally
-            {
-                // Release the lock so that other background threads can proceed.
-                Monitor.Exit(this.syncObject);
-            }
         }
 
         private void StopBackgroundThread()
@@ -326,8 +320,7 @@
             Thread thread = null;
 
             // Acquire a lock so that only one thread is killed.
-            Monitor.Enter(this.syncObject);
-            try
+            lock (this.syncObject)
             {
                 // Set first, so a dialog thread that has not reached its locked section yet skips
                 // building the dialog.
@@ -341,14 +334,10 @@
                     {
                         if (dialog.IsHandleCreated)
                         {
-                            if (dialog.Disposing == false &&
-                                dialog.IsDisposed == false)
-                            {
-                                // A form whose handle exists must be closed on the thread that
-                                // owns it, so the close is posted to the dialog thread's message
-                                // loop.
-                                dialog.BeginInvoke(new MethodInvoker(dialog.Close));
-                            }
+                            // A form whose handle exists must be closed on the thread that
+                            // owns it, so the close is posted to the dialog thread's message
+                            // loop.
+                            PostToDialog(dialog, new MethodInvoker(dialog.Close));
                         }
                         else
                         {
@@ -362,11 +351,6 @@
                     this.dialogThread = null;
                 }
             }
-            finally
-            {
-                // Release the lock so that other background threads can proceed.
-                Monitor.Exit(this.syncObject);
-            }
 
             // Wait for the thread to end (if it didn't receive the close message).
             if (thread != null && thread.IsAlive)
@@ -384,28 +368,30 @@
             if (this.printCancelled == true)
                 return;
 
-            // Acquire a lock.
-            Monitor.Enter(this.syncObject);
-            try
+            lock (this.syncObject)
             {
                 UltraStatusPrintDialog dialog = this.dialog;
-                // The dialog can be mid-close or already disposed if the user cancelled, so every
-                // one of these checks must pass before anything is posted to it.
-                if (dialog != null &&
-                    dialog.Visible &&
-                    dialog.IsHandleCreated &&
-                    dialog.Disposing == false &&
-                    dialog.IsDisposed == false)
-                {
-                    dialog.BeginInvoke(new UltraStatusPrintDialog.InitializePrintDialogDelegate(dialog.Initialize),
-                        new object[] { this.pageNumber, this.documentName });
-                }
-            }
-            finally
-            {
-                // Release the lock so that other background threads can proceed.
-                Monitor.Exit(this.syncObject);
-            }
+                // Only a dialog that is showing gets page updates.
+                if (dialog != null && dialog.Visible && dialog.IsHandleCreated)
+                {
+                    PostToDialog(dialog, new UltraStatusPrintDialog.InitializePrintDialogDelegate(dialog.Initialize),
+                        this.pageNumber, this.documentName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts a call to the dialog thread's message loop without waiting for it. The caller holds
+        /// syncObject and has checked that the dialog's handle exists.
+        /// </summary>
+        private static void PostToDialog(UltraStatusPrintDialog dialog, Delegate method, params object[] args)
+        {
+            // The dialog can be mid-close or already disposed if the user cancelled; nothing may be
+            // posted to it then.
+            if (dialog.Disposing || dialog.IsDisposed)
+                return;
+
+            dialog.BeginInvoke(method, args);
         }
 
         /// <summary>
@@ -417,12 +403,9 @@
             if (this.printCancelled == true)
                 return;
 
-            // Acquire a lock.
-            Monitor.Enter(this.syncObject);
-
             UltraStatusPrintDialog dialog = null;
 
-            try
+            lock (this.syncObject)
             {
                 // Checked again under the lock, because StopBackgroundThread may have run between
                 // the first check and acquiring the lock.
@@ -452,11 +435,6 @@
                     this.dialog = dialog;
                 }
             }
-            finally
-            {
-                // Release the lock so that other background threads can proceed.
-                Monitor.Exit(this.syncObject);
-            }
 
             // Nothing to run when stopping began before the dialog was built.
             if (dialog == null)
